The three serial properties on mj_reader (reader_sn, door_sn and mac_sn) each spell out a private field and a full getter and setter that only pass the value through. That is a lot of text for no logic. The remark that the door and device serials are unchecked strings also sits on a private field, where code using the class never sees it. Please cut the boilerplate for these three serials and put the remark where callers can read it. Names, types, accessibility, starting values and stored values must stay the same. The other members are out of scope.

The three serials are the plainest members of mj_reader. reader_sn returns _reader_sn and assigns it from value, and door_sn and mac_sn do the same with _door_sn and _mac_sn. No accessor trims, validates, converts or raises anything. Each serial therefore costs a field declaration and an eleven-line property to express one fact: there is a readable and writable string with this name.

The length has a second cost. Someone reading door_sn has to compare the getter, the setter and the field to be sure that all three use the same name, because a slip such as returning _mac_sn from door_sn would compile, both being strings. There is no such slip today, but the shape invites one whenever a block is copied. An auto-implemented property removes the chance, since there is no field name left to get wrong.

The documentation is also in the wrong place. The summary saying that the door and device links are strings, and that nothing checks whether the serials exist, is attached to the private field _door_sn. An XML comment there does not show up for code that uses door_sn, and strictly it belongs to that one field although its text speaks of both. Once the fields go, the comment needs a new home anyway, so I give door_sn and mac_sn a summary each. Both state the same two facts as now: the link is a string, and nothing here checks that the serial exists.

I considered keeping the fields and folding each accessor onto one line. That saves height but keeps the redundant names and leaves the remark on a private member. A shared helper for getting and setting would be worse, adding indirection where there is no behaviour to share. Auto-properties are the smallest form that says what the code does, and they are an old enough language feature that a project using DbSet should compile them without any change of settings.

I stop at the serials on purpose. The neighbouring fields carry notes about their own value ranges and states, such as the one on _iskq and _isusekeyboard, and those deserve their own look at where the text should live. The price is that the class mixes two property styles for a while. I accept that, because the serials form a natural group and the same step can be applied to the rest later without disturbing this one.

Behaviour for callers does not move. The reader form sets mac_sn, then sets door_sn to mac_sn plus "_1", and fills reader_sn from a key generator. With a mac_sn of "A01", door_sn is given "A01_1", and reading the two back yields "A01" and "A01_1" under the present accessors and under the auto-properties alike. A fresh instance reads null for all three in both cases, since an unassigned string field and an unassigned auto-property both start as null. Assigning null or an empty string is likewise stored as given.

The class is also exposed as a DbSet, so the mapping matters. Entity Framework works from public properties here, and the three keep their names, their string type, their public getter and setter, and their position among the other properties. What does change is the name of the private storage, which the compiler now chooses. mj_reader is not declared partial, so no other source file can use _reader_sn, _door_sn or _mac_sn directly. Only reflection over private fields, or a serializer that records field names, could notice. I think that is unlikely for a plain entity, but a search of the program for those three names is still worth doing.

A test needs to pin down little: that a new instance gives null for each serial, that three different strings assigned to the three properties each come back from the right one, and that changing mac_sn afterwards leaves door_sn alone. With "A01" and "A01_1" set, changing mac_sn to "B02" must still leave door_sn at "A01_1", as it does now. Beyond that, loading and saving one reader through the context would confirm that the mapping still finds the same columns.

@@ -9,7 +9,6 @@
     public class mj_reader
     {
         #region 成员字段
-            private string _reader_sn;
             /// <summary>
             /// A non-nullable byte, so it holds 0 to 255 only, and 0 is what an unassigned instance
             /// reports.
@@ -22,12 +21,6 @@
             private bool? _iskq;
             private bool? _isusekeyboard;
             /// <summary>
-            /// Links to the door and the device are kept as strings. Nothing here checks that the
-            /// serials exist.
-            /// </summary>
-            private string _door_sn;
-            private string _mac_sn;
-            /// <summary>
             /// The type id and type name are separate fields. Changing one leaves the other as it
             /// was.
             /// </summary>
@@ -36,17 +29,7 @@
             #endregion
 
         #region 成员属性
-        public string reader_sn
-        {
-            get
-            {
-                return this._reader_sn;
-            }
-            set
-            {
-                this._reader_sn = value;
-            }
-        }
+        public string reader_sn { get; set; }
 
         public byte reader_no
         {
@@ -84,29 +67,15 @@
             }
         }
 
-        public string door_sn
-        {
-            get
-            {
-                return this._door_sn;
-            }
-            set
-            {
-                this._door_sn = value;
-            }
-        }
+        /// <summary>
+        /// Link to the door, kept as a string. Nothing here checks that the serial exists.
+        /// </summary>
+        public string door_sn { get; set; }
 
-        public string mac_sn
-        {
-            get
-            {
-                return this._mac_sn;
-            }
-            set
-            {
-                this._mac_sn = value;
-            }
-        }
+        /// <summary>
+        /// Link to the device, kept as a string. Nothing here checks that the serial exists.
+        /// </summary>
+        public string mac_sn { get; set; }
 
         public byte? reader_typeid
         {
